The parent/child tree that every page model shares is easy to corrupt. Adding a model that already belongs to another parent leaves it listed under both while its parent link names only the newer one. Changing the public child collection directly, for example by clearing it, leaves stale parent links behind. Nothing stops a model from being added below itself, which makes any walk up the parent chain loop forever. Adding null puts null in the list and then fails. The child list and the parent links should always agree, whichever way the list is changed. A model should be moved rather than duplicated, and cycles and nulls should be refused before anything changes. Callers should also be able to get the top of the tree, ask whether one model lies above another, and enumerate every model below one, without writing their own loops.

Today the child list is a plain ObservableCollection held in mChildren, and the parent link is a separate field, mParent. The two are kept in step only by convention. AddChild and InsertChild put the child in the list and then set its mParent. RemoveChild clears mParent only if the removal succeeded. The summary on Children says the list is changed only through those three methods. Nothing enforces that, though, because the Children getter hands out the collection itself, and anyone holding it can call Add, Insert, Remove, Clear or the indexer setter without touching mParent.

Three things go wrong inside the three methods themselves. First, AddChild never looks at the child's current parent. If model X sits under P1 and someone calls P2.AddChild(X), then P1's list still holds X, P2's list holds X too, and X.Parent is P2. A later P1.RemoveChild(X) sets X.mParent to null even though X is still in P2's list. Second, adding a model that is already in the same list gives a duplicate entry: for children A, B, C, InsertChild(3, A) produces A, B, C, A. Third, no check keeps a model from becoming its own descendant. The page tree view walks upward with while (m.Parent != null), so a cycle there is an endless loop.

Null is mishandled in a smaller way. AddChild(null) adds null to the observable list, so bound views see the change, and only then does child.mParent throw a NullReferenceException. The list is left holding a null entry.

The root cause is that the bookkeeping sits in three wrapper methods and not at the single point every change passes through. Collection<T>, which ObservableCollection derives from, already has that point: every mutation goes through the virtual InsertItem, SetItem, RemoveItem and ClearItems. So I am making the child list a private nested subclass, ChildCollection, that knows its owning model and overrides those four methods. Because it is nested, it can write the owner's private mParent and call a private check on the owner. The field becomes a ChildCollection. The Children property still returns ObservableCollection<ModelBase>, so its signature, and everything bound to it or iterating it, stays as it is.

I considered the alternative the code seems to invite: subscribe to CollectionChanged and fix parents in the handler. It fails on Clear, because ObservableCollection raises a Reset with no old items, so the handler cannot know whom to detach. It also runs after the change, so a cycle or a null would already be in the list when it is found. Overriding the Collection<T> hooks lets me refuse bad input before anything changes and see the outgoing items on a clear.

A field initializer cannot pass this, so the collection is now created in a new protected parameterless constructor. The class is abstract and already had an implicit protected default constructor, so every subclass constructor keeps compiling and now runs this one.

InsertItem first asks the owner whether it may adopt the item. The check throws ArgumentNullException for null. It throws InvalidOperationException when the item is the owner or one of the owner's ancestors, found by walking the owner's parent chain. It then detaches the item from whatever list holds it, inserts it, and sets its parent to the owner. Detaching uses the parent link to find the old list and removes the item by index through RemoveAt, which runs the RemoveItem override and clears the link on the way. When the old list is the owner's own list and the old position is before the target, the target index drops by one. With that adjustment, an index still means a position in the list as it was before the call.

Here is what that gives for children A, B, C. InsertChild(2, A) removes A from position 0, giving B, C, and then inserts at 1, giving B, A, C. A lands just before C, which was at position 2 before the call. InsertChild(0, C) needs no adjustment and gives C, A, B. AddChild(A) ends up as B, C, A and no longer A, B, C, A. For X under P1, P2.AddChild(X) now leaves P1 empty, P2 holding X, and X.Parent equal to P2. Collection<T>.Insert range-checks the index against the count before it calls InsertItem, so a bad index still fails without detaching anything.

SetItem, which the indexer setter uses, returns early when the same model is put back in its own slot. Otherwise it runs the same check and detach as an insert and reads the previous occupant after the detach, because the detach can shift positions within the same list. It then replaces that occupant, clears the old model's parent and sets the new one's. RemoveItem reads the item, calls the base and clears its parent. ClearItems copies the items out, clears, and then nulls every parent, so a clear that fails in the base leaves the links alone. I do not override Move: ObservableCollection's own move calls the base Collection<T> remove and insert directly, so the hooks do not run, and a move within one list rightly keeps the parent.

The public wrappers now just forward to Add, Insert and Remove on the collection. RemoveChild keeps its documented behaviour: Remove on a model that is not a child finds index -1 and does nothing, and a removed child ends with no parent. IndexOfChild stays as it is. The undo and redo code that removes a node and reinserts it at its old index, or inserts a fresh node and later removes it, keeps working. Those nodes either have no parent at insert time or are being removed from their own parent.

I am also adding the queries the tree invites. Root walks mParent up to the top and returns the model itself when it has no parent, which is the loop the page tree view writes by hand today. IsAncestorOf walks up from the other model's parent, so a model is never its own ancestor, and it returns false for null. It is also what the adoption check uses, as child.IsAncestorOf(owner). Descendants yields every model below this one, depth first, each before its own children. It needs System.Collections.Generic for IEnumerable. Its summary says the tree must not change while it is being enumerated, because the underlying collection enumerator throws if it does.

The comments have to follow the code. The class summary now says the child list keeps each child's parent link in step. The Children summary no longer claims that only the three methods change the list; it says any change keeps Parent in step. The Parent summary no longer says "last added to", because a model is now in at most one list and Parent names that list.

There are three changes a caller could notice. Adding a model that already has a parent now moves it. Null and cycles now throw ArgumentNullException or InvalidOperationException before the list changes, where today null gives a NullReferenceException after it has been added. And direct changes to Children now maintain parents.

Tests should pin down several cases. Adding a child that belongs to another parent removes it there. Re-adding and reinserting within one list moves the child, with the index meaning as in the examples above. Clear, RemoveAt and the indexer setter keep Parent correct for outgoing and incoming models. Adding a model to itself or to one of its descendants throws and leaves both lists unchanged. Adding null throws ArgumentNullException with an unchanged list. Move keeps Parent. Root, IsAncestorOf and the preorder of Descendants each need a case on a small three-level tree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -11,13 +12,22 @@
 {
     /// <summary>
     /// The shared base of every page model: dependency properties that the views bind to, a
-    /// PropertyChanged notification for each of them, an ordered child list with a parent link,
-    /// and the helpers that read and write XML attributes independently of the culture.
+    /// PropertyChanged notification for each of them, an ordered child list that keeps each
+    /// child's parent link in step, and the helpers that read and write XML attributes
+    /// independently of the culture.
     /// </summary>
     public abstract class ModelBase : DependencyObject, INotifyPropertyChanged
     {
         private ModelBase mParent;
-        private readonly ObservableCollection<ModelBase> mChildren = new ObservableCollection<ModelBase>();
+        private readonly ChildCollection mChildren;
+
+        /// <summary>
+        /// Creates a model with no parent and an empty child list.
+        /// </summary>
+        protected ModelBase()
+        {
+            mChildren = new ChildCollection(this);
+        }
 
         /// <summary>
         /// Raised for every dependency property change, with the registered property name, and
@@ -28,8 +38,9 @@
         #region Children
 
         /// <summary>
-        /// The child models in insertion order. The list is changed only through AddChild,
-        /// InsertChild and RemoveChild, which keep Parent in step.
+        /// The child models in order. Any change to the list, whether made through AddChild,
+        /// InsertChild and RemoveChild or on the collection itself, keeps Parent in step: a model
+        /// that joins the list leaves the list it was in, and a model that leaves it has no parent.
         /// </summary>
         public ObservableCollection<ModelBase> Children
         {
@@ -37,23 +48,46 @@
         }
 
         /// <summary>
-        /// The model this one was last added to, or null once it is removed.
+        /// The model whose child list holds this one, or null if no list holds it.
         /// </summary>
         public ModelBase Parent
         {
             get { return mParent; }
         }
 
+        /// <summary>
+        /// The topmost model above this one, or this model itself if it has no parent.
+        /// </summary>
+        public ModelBase Root
+        {
+            get
+            {
+                ModelBase root = this;
+                while (root.mParent != null)
+                {
+                    root = root.mParent;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Appends the child. A model that is already a child of another model, or of this one,
+        /// is moved rather than listed twice. Throws if the child is null, this model or one of
+        /// its ancestors; the lists are then left as they were.
+        /// </summary>
         public void AddChild(ModelBase child)
         {
             mChildren.Add(child);
-            child.mParent = this;
-        }
-
+        }
+
+        /// <summary>
+        /// Inserts the child at the index, counted in the list as it is before the call. A model
+        /// that is already a child here or elsewhere is moved; the same checks as AddChild apply.
+        /// </summary>
         public void InsertChild(int index, ModelBase child)
         {
             mChildren.Insert(index, child);
-            child.mParent = this;
         }
 
         /// <summary>
@@ -61,10 +95,7 @@
         /// </summary>
         public void RemoveChild(ModelBase child)
         {
-            if (mChildren.Remove(child))
-            {
-                child.mParent = null;
-            }
+            mChildren.Remove(child);
         }
 
         /// <summary>
@@ -73,6 +104,136 @@
         public int IndexOfChild(ModelBase child)
         {
             return mChildren.IndexOf(child);
+        }
+
+        /// <summary>
+        /// True if this model lies above the other one, at any depth. A model is not its own
+        /// ancestor, and null has none.
+        /// </summary>
+        public bool IsAncestorOf(ModelBase model)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+            for (ModelBase m = model.mParent; m != null; m = m.mParent)
+            {
+                if (m == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every model below this one, depth first, each before its own children. The tree must
+        /// not change while the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<ModelBase> Descendants()
+        {
+            foreach (ModelBase child in mChildren)
+            {
+                yield return child;
+                foreach (ModelBase descendant in child.Descendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the model may join this model's child list.
+        /// </summary>
+        private void CheckCanAdopt(ModelBase child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child == this || child.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "A {0} cannot become a child of itself or of a model below it.",
+                    child.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// The child list. Every way of changing it goes through these overrides, so the Parent
+        /// of each model always names the one list that holds it.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<ModelBase>
+        {
+            private readonly ModelBase mOwner;
+
+            public ChildCollection(ModelBase owner)
+            {
+                mOwner = owner;
+            }
+
+            protected override void InsertItem(int index, ModelBase item)
+            {
+                mOwner.CheckCanAdopt(item);
+                index = Detach(item, index);
+                base.InsertItem(index, item);
+                item.mParent = mOwner;
+            }
+
+            protected override void SetItem(int index, ModelBase item)
+            {
+                if (this[index] == item)
+                {
+                    return;
+                }
+                mOwner.CheckCanAdopt(item);
+                index = Detach(item, index);
+                ModelBase previous = this[index];
+                base.SetItem(index, item);
+                previous.mParent = null;
+                item.mParent = mOwner;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                ModelBase item = this[index];
+                base.RemoveItem(index);
+                item.mParent = null;
+            }
+
+            protected override void ClearItems()
+            {
+                ModelBase[] items = new ModelBase[Count];
+                CopyTo(items, 0);
+                base.ClearItems();
+                foreach (ModelBase item in items)
+                {
+                    item.mParent = null;
+                }
+            }
+
+            /// <summary>
+            /// Takes the model out of the list that holds it and returns the index, lowered by
+            /// one when the model came from an earlier position in this same list.
+            /// </summary>
+            private int Detach(ModelBase item, int index)
+            {
+                ModelBase oldParent = item.mParent;
+                if (oldParent == null)
+                {
+                    return index;
+                }
+                int oldIndex = oldParent.mChildren.IndexOf(item);
+                if (oldIndex >= 0)
+                {
+                    oldParent.mChildren.RemoveAt(oldIndex);
+                    if (oldParent == mOwner && oldIndex < index)
+                    {
+                        index--;
+                    }
+                }
+                return index;
+            }
         }
 
         #endregion
